When a client saves customer groups in a packet split into several parts, the single reply it gets lists only the results of the part that happened to finish it. Results of the other parts are dropped, so a failed save in an earlier part can look like full success, and groups saved there are never confirmed. The reply should list the results of every part, in part order, with a failed part identifiable by its partition. Packets that never complete must not hold memory forever. Single-part saves should be answered with the same results as today.

The save handler runs once per part of a packet. Each run holds a local `ret` with the save responses for its own `ConnectionData`, then asks `PacketManager` whether the parts are ready to merge. When the answer is yes, the handler sends `WebCusGroup.GenerateSaveResponse(ret)`. That `ret` is still the local one, so the reply described as merged contains one part only.

`PacketManager` cannot make up for this. It is given `e.Part`, `e.TotalParts`, `e.PacketReferenceId` and the boolean `saveRetValue`, and it gives back something used as a boolean. The guids and statuses of earlier parts never reach it, so nothing at the reply point can recover them. The handler has to keep them itself between calls.

Take a packet of three parts with two groups each: A and B, C and D, E and F. If all three saves succeed and the third part finishes last, the present reply holds E and F. The client hears nothing about A, B, C and D, although they are stored. With the results kept per packet, the same sequence gives a reply with A, B, C, D, E and F.

The failure case is worse. Suppose the save of part 1 throws while parts 2 and 3 succeed. The catch block appends an entry with `SaveResultStatus = false` to the `ret` of part 1 and then that list goes nowhere. If the merge comes with part 3, the reply is E and F, both successful. The comment in the catch block says the merged reply carries the failure, which is only true when the failing part is also the one that triggers the reply. With the results kept, the reply starts with the failed entry and continues with C, D, E and F.

That failed entry also lacks a `PartitionId`. While a reply holds one part this hardly matters, but in a list covering several parts a bare failure can't be tied to anything. I set it from `e.PartitionId`, the same value that successful responses are stamped with. This also affects a single-part packet whose save throws: its failed entry now names its partition too. I consider that harmless, since the field is already filled on every successful response.

For the storage I use a dictionary of pending packets, each with a sorted map from part number to its responses. Sorting gives a stable reply order however the saves finish. Keying by part number also means that a part sent twice under the same reference replaces its earlier results rather than listing its groups twice.

I considered a `ConcurrentDictionary`, which the class already uses for the department timestamps. Here, though, storing a part touches the outer entry, the inner map and a timestamp together, and expiry could remove an entry between finding it and filling it. One lock over a plain dictionary makes these steps atomic and is easier to check. The work under the lock is small and involves no database or network call; the responses are turned into a list before the lock is taken.

The order of calls in the handler matters. Each part has to be stored before it reports to `PacketManager`. If two parts finish at nearly the same time, the one told to merge must find the other's results already there, and that only holds if reporting always comes after storing. Storing after the report would leave a window in which the reply is short again.

The key is the text of `PacketReferenceId` alone, because that is the identity `PacketManager` is given. Adding the connection id looks safer at first, but a packet finished over a new connection would then be split between two entries while `PacketManager` still counted it as one. Formatting the reference as a string also avoids tying the storage to its type.

Single-part packets bypass the storage completely. When `TotalParts` is not above 1, `ret` is already the whole answer, and it goes out directly. This is also a safety point: if single-part senders leave the reference empty, which is possible, they would all share one key and could receive each other's results.

A packet may never complete, for instance when the connection drops or a save is cancelled, because the cancellation is rethrown before the part is stored or reported. Its stored parts would otherwise stay in a static dictionary for good. So each entry remembers when its latest part was stored, and storing any part discards entries idle for more than thirty minutes. The time is counted from the latest part, so a slow packet stays alive as long as parts keep coming. The current part is stored before the cleanup, so a late part can't cause its own packet to be discarded. I chose this over a timer because only storing makes the dictionary grow. How long `PacketManager` remembers its own counts still has to be checked, but a mismatch would only make a very late reply shorter.

On merge, the entry is taken out before the connection is looked up. If the connection has gone, there is nobody to answer, and the results are released at once. Should the entry be missing, say because `PacketManager` answers yes twice for one packet, the handler falls back to its own `ret`, which is what it sends now. If `PacketManager` chooses to merge early after a failure, the reply holds whatever has been stored so far, and that is still at least the current part.

The forwarding after the reply must keep working per part. `trueSaved` is built from `ret`, and the accounting request and the broadcast should cover only the groups of this call. I therefore keep the merged list in a variable of its own and leave `ret` alone; reusing `ret` would mix in guids from other parts. The reply is produced by the same `GenerateSaveResponse`, so its format does not change, only the number of entries. Each entry is small, so a reply for a large packet should stay modest.

A test should drive the handler with three parts finishing out of order and check that exactly one reply goes out, with all guids in part order. A second should make the first part's save throw and check that the reply holds a failed entry with that part's `PartitionId` next to the successes. A third should send two single-part packets with the same reference and check that each reply lists only its own groups. It is also worth checking that a repeated part appears once, and that an entry idle past its lifetime is gone after the next multi-part store.

@@ -2,7 +2,8 @@
  * Keeps customer groups (WebCusGroup) in step between the database and the connected clients of
  * each department. ApplyAccessAsync filters a group list by the user's access rights and is used
  * by both the broadcast path and the full sync path. CusGroupInstance_OnSaveRequest saves incoming
- * groups, answers once every part of a multi-part packet has arrived, and forwards what was saved
+ * groups, answers once every part of a multi-part packet has arrived with the results of all its
+ * parts, and forwards what was saved
  * either to the accounting connection or to the department's other clients. Sync2Client runs an
  * optional reset, sends deletes for groups the client may no longer see, then sends changed groups
  * and stores the sync time. SendNotDeliveredAsync re-sends undelivered groups to accounting with a
@@ -58,6 +59,41 @@
         public static ClsCusGroup CusGroupInstance => NestedClsCusGroup.CusGroupInstance;
         #endregion
 
+        #region MultiPartSave
+        /// <summary>
+        /// Save results of one multi-part packet that has not been answered yet. Instances are only
+        /// touched while lock_pendingSaveResponses is held.
+        /// </summary>
+        private class PendingSaveResponses
+        {
+            /// <summary>
+            /// Results keyed by part number. Sorted, so the reply lists them in part order even
+            /// when the parts finish out of order.
+            /// </summary>
+            internal readonly SortedDictionary<int, List<SaveResponse>> Parts = new SortedDictionary<int, List<SaveResponse>>();
+
+            /// <summary>
+            /// UTC time at which the latest part was stored; decides when the packet is given up.
+            /// </summary>
+            internal DateTime LastStored;
+        }
+
+        /// <summary>
+        /// How long the results of an incomplete packet are kept after its latest part.
+        /// </summary>
+        private static readonly TimeSpan pendingSaveResponsesLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Guards dic_pendingSaveResponses and every entry in it.
+        /// </summary>
+        private static readonly object lock_pendingSaveResponses = new object();
+
+        /// <summary>
+        /// Unanswered multi-part packets, keyed by the text of their PacketReferenceId.
+        /// </summary>
+        private static readonly Dictionary<string, PendingSaveResponses> dic_pendingSaveResponses = new Dictionary<string, PendingSaveResponses>();
+        #endregion
+
         #region IEntity
         /// <summary>
         /// Per-department time of the last change, keyed by department id; shared by all callers
@@ -73,6 +109,64 @@
         {
             dic_isModifiedDepartmentData.TryRemove(DepId, out DateTime val);
             dic_isModifiedDepartmentData.TryAdd(DepId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps the save results of one part until the whole packet is answered. A part that
+        /// arrives again replaces its earlier results.
+        /// </summary>
+        private static void StoreSaveResponses(string packetKey, int part, IEnumerable<SaveResponse> responses)
+        {
+            // Turned into a list before the lock is taken, so nothing is evaluated while holding it.
+            var partResponses = responses.ToList();
+
+            lock (lock_pendingSaveResponses)
+            {
+                var now = DateTime.UtcNow;
+
+                if (!dic_pendingSaveResponses.TryGetValue(packetKey, out var pending))
+                {
+                    pending = new PendingSaveResponses();
+                    dic_pendingSaveResponses.Add(packetKey, pending);
+                }
+
+                pending.Parts[part] = partResponses;
+                pending.LastStored = now;
+
+                // Runs after the current part is stored, so a late part never discards the earlier
+                // results of its own packet.
+                RemoveExpiredSaveResponses(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes the packet from the pending ones and returns the results of all its stored parts
+        /// in part order, or null when nothing is stored for it.
+        /// </summary>
+        private static IEnumerable<SaveResponse> TakeSaveResponses(string packetKey)
+        {
+            lock (lock_pendingSaveResponses)
+            {
+                if (!dic_pendingSaveResponses.TryGetValue(packetKey, out var pending))
+                    return null;
+
+                dic_pendingSaveResponses.Remove(packetKey);
+                return pending.Parts.Values.SelectMany(p => p).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops packets that received no part within the lifetime, such as those of clients that
+        /// disconnected halfway. Must be called while lock_pendingSaveResponses is held.
+        /// </summary>
+        private static void RemoveExpiredSaveResponses(DateTime now)
+        {
+            var expiredKeys = dic_pendingSaveResponses.Where(p => now - p.Value.LastStored > pendingSaveResponsesLifetime)
+                                                      .Select(p => p.Key)
+                                                      .ToList();
+
+            foreach (var key in expiredKeys)
+                dic_pendingSaveResponses.Remove(key);
         }
 
         /// <summary>
@@ -127,7 +221,9 @@
 
         /// <summary>
         /// Handles a save packet from a client. Each call covers one part of a possibly multi-part
-        /// packet (Part, TotalParts, PacketReferenceId). Cancellation ends the handler quietly, and
+        /// packet (Part, TotalParts, PacketReferenceId). The results of each part are kept until the
+        /// packet is complete, and the one reply then lists the results of all parts. Forwarding to
+        /// other clients is still done part by part. Cancellation ends the handler quietly, and
         /// other errors are logged.
         /// </summary>
         internal async Task CusGroupInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebCusGroup> e)
@@ -171,10 +267,23 @@
                     {
                         // A failing save adds one failed entry and reports false to the packet
                         // manager, so the merged reply carries the failure.
-                        ret = ret.Append(new SaveResponse() { SaveResultStatus = false });
+                        // The PartitionId tells the client which part of the packet failed.
+                        ret = ret.Append(new SaveResponse()
+                        {
+                            SaveResultStatus = false,
+                            PartitionId = e.PartitionId
+                        });
                         saveRetValue = false;
                         WebErrorLog.ErrorLogInstance.StartLog(ex);
                     }
+
+                    // Stored before PacketManager hears of this part, so whichever part is told to
+                    // merge finds the results of all the others. Single-part packets are answered
+                    // from ret directly and never share an entry.
+                    var isMultiPart = e.TotalParts > 1;
+                    var packetKey = $"{e.PacketReferenceId}";
+                    if (isMultiPart)
+                        StoreSaveResponses(packetKey, Convert.ToInt32(e.Part), ret);
 
                     // PacketManager collects the outcomes per PacketReferenceId; a reply is sent
                     // only when it reports that the parts are ready to merge.
@@ -185,11 +294,17 @@
 
                     if (IsMergeNeeded)
                     {
+                        // Taken out even when the connection is gone, so the stored results are
+                        // released. ret itself stays limited to this part for the forwarding below.
+                        var allResponses = ret;
+                        if (isMultiPart)
+                            allResponses = TakeSaveResponses(packetKey) ?? ret;
+
                         // The connection is looked up again because it may have closed while the
                         // save ran.
                         var connection = ConnectionManager.GetConnection(e.ConnectionUniqueId);
                         if (connection != null)
-                            await connection.SendPacketAsync(WebCusGroup.GenerateSaveResponse(ret)).ConfigureAwait(false);
+                            await connection.SendPacketAsync(WebCusGroup.GenerateSaveResponse(allResponses)).ConfigureAwait(false);
                     }
 
                     //send accounting
